The dialog for adding a sheet set makes people find out by trial what it will accept. Its Views/Sheet Set list offers sets that existing entries already use, only to reject them once picked, and the error text names a single problem at a time, so fixing one just uncovers the next. Show everything that still blocks OK at once, one problem per line, and offer only sets that can still be added. When every set is taken, say so instead of asking for a selection. Existing wording and the conditions for enabling OK stay as they are.

The validation in OkCommand_CanExecute is a chain of early returns. After working out IsDirty, it parses the rule, then compares the chosen set's name with the existing entries, then checks that a set is chosen, then that a PDF setting is chosen. Each failing check sets IsValid to false, writes its own text into ErrorMessage and returns, so nothing after the first failure is ever looked at.

That shape is the cause of the one-at-a-time messages. Take a rule whose first bad part has the display text AND, with no set and no PDF setting chosen. Today ErrorMessage reads "Rule error near ' AND '" and stops. Once the rule is repaired it turns into "Views/Sheet Set must be selected to add", and after that into "PDF Export must be selected to add". The last two problems are there from the start, but the user meets them in sequence.

The pick list has the same habit in another form. The constructor fills ViewSheetSetList with everything ProjectTools.GetViewSheetSetList returns, without looking at the entries it receives in vssList. If an entry already uses "Set A" and the project holds "Set A" and "Set B", both are offered, and choosing "Set A" can only ever end in "Views/Sheet Set is already in use". The dialog has that knowledge when it opens and keeps it back until the wrong choice is made.

I split the checks by what they concern: the rule, the set and the PDF setting. Each gets a small method that returns its message, or an empty string when there is nothing to say. GetProblems gathers the non-empty ones, and OkCommand_CanExecute derives both IsValid and ErrorMessage from that list. The two can then no longer disagree, because a single count decides one and the same list supplies the other.

For the first example the new ErrorMessage has three lines: the rule error, then "Views/Sheet Set must be selected to add", then "PDF Export must be selected to add". The rule, set, PDF order follows the order in which failures surface today. With a single failure the text is what it is now, apart from the case where no set is left to choose. With several, the first line is what the user would have seen before, with the same exception.

I join with a line break rather than a semicolon because the rule message quotes a piece of user text, and separate lines keep that quote apart from the next problem. The element bound to ErrorMessage probably grows with its content, but this still has to be checked in the window's markup. If its height turns out to be fixed, the later lines could be cut off, and the markup would need a little room.

One alternative is a separate error property for each field, bound next to its control. That might look nicer, but it needs markup to go with it, and until then the new properties would show nothing. ErrorMessage is already bound for display, so widening what it carries gives the result with the binding that exists.

For the list, I leave a set out when IsSetInUse says its name matches an existing entry. The validation asks the same method, so the list and the check cannot drift apart. The comparison stays the lower-cased one used now, which means "set a" is left out when "Set A" is taken. Only choices that would always be rejected disappear, so no entry that can be added today becomes impossible.

I keep the duplicate check in the validation even though the list should make it hard to reach. oldvssList is a public field held by reference and EditOpt has a public setter, so either can change after the constructor has run. The filter is a convenience for the user, and the check remains the rule that decides whether OK is available.

Filtering creates a case that needs its own wording. If the project holds only "Set A" and it is taken, the list has nothing to choose, and "Views/Sheet Set must be selected to add" would ask for something impossible. LoadViewSheetSetList therefore remembers in allSetsInUse whether something was left out and nothing usable remained, and the set check then says "Every Views/Sheet Set is already in use". A project with no sets at all leaves nothing out, so it keeps the present text.

Two kinds of missing set need care. A list item whose ViewSheetSet is null has no name to compare; it is probably a blank choice, so it stays in the list and does not count as usable. An existing entry whose ViewSheetSet is null would today fail on item.ViewSheetSet.Name as soon as a set is chosen. Since the same comparison now runs while the window is being built, that entry would keep the dialog from opening at all, so IsSetInUse passes over it.

Order in the constructor matters now. oldvssList has to be assigned before the set list is loaded, because loading reads it; at present it is assigned after both lists. The rule check must not move there, though. The calling code sets lspecFile on the finished window, so the rule can only be parsed sensibly later, when the command is queried. The other pick list loads as before, and DataContext is still assigned last.

The condition for OK itself does not move. IsDirty is computed by the same comparison against OriginalOpt, and the result is still true only for a valid entry that is also dirty. Running all the checks does mean the set and PDF checks also run while the rule is broken, but they only compare names. The rule is parsed once per query, exactly as now.

Tests should pin down the combined message for a bad rule with nothing chosen, including the order of its lines, and the empty message for a valid entry. For the list, they should cover a name that differs only by case, a project where every set is taken, a project with no sets, and an existing entry without a set. A last case should put a used set straight into EditOpt and confirm that OK stays disabled with "Views/Sheet Set is already in use".

@@ -1,15 +1,17 @@
 /*
  * A dialog for adding a sheet-set entry: the user picks a Views/Sheet Set and a PDF export setting
- * and can write a rule. The constructor loads both pick lists from the Revit document and binds
- * the window to itself. Each time WPF queries OkCommand's CanExecute, it re-runs validation, sets
- * IsDirty, IsValid and ErrorMessage, and enables OK only for a valid entry that differs from a
- * blank original. Execute normalizes the rule text and closes with DialogResult true.
+ * and can write a rule. The constructor loads both pick lists from the Revit document, leaves out
+ * the sets that existing entries already use, and binds the window to itself. Each time WPF
+ * queries OkCommand's CanExecute, it re-runs every check, sets IsDirty, IsValid and ErrorMessage
+ * (one line per problem), and enables OK only for a valid entry that differs from a blank
+ * original. Execute normalizes the rule text and closes with DialogResult true.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Common.Models;
 using GarbeRen.Common.Views;
 using GarbeRen.Revit.Helpers;
 using GarbeRen.Revit.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -33,8 +35,8 @@
 		public static readonly DependencyProperty ErrorMessageProperty =
 			DependencyProperty.Register("ErrorMessage", typeof(string), typeof(AddLotJobSheetSet));
 		/// <summary>
-		/// Bound for display; CanExecute writes the current validation message here, or clears it
-		/// when the entry passes.
+		/// Bound for display; CanExecute writes every outstanding problem here, one per line, or
+		/// clears it when the entry passes.
 		/// </summary>
 		public string ErrorMessage
 		{
@@ -67,6 +69,9 @@
 		public static readonly DependencyProperty ViewSheetSetListProperty =
 			DependencyProperty.Register("ViewSheetSetList", typeof(ObservableCollection<ViewSheetSetModel>), typeof(AddLotJobSheetSet));
 
+		/// <summary>
+		/// The sets offered for picking; sets that an existing entry already uses are left out.
+		/// </summary>
 		public ObservableCollection<ViewSheetSetModel> ViewSheetSetList
 		{
 			get { return (ObservableCollection<ViewSheetSetModel>)GetValue(ViewSheetSetListProperty); }
@@ -97,6 +102,37 @@
 
 
 		/// <summary>
+		/// Fills ViewSheetSetList with the sets that can still be added and notes in allSetsInUse
+		/// whether that leaves nothing to choose. Reads oldvssList, so that must be set first.
+		/// </summary>
+		private void LoadViewSheetSetList(Document doc)
+		{
+			ObservableCollection<ViewSheetSetModel> offeredSets = new ObservableCollection<ViewSheetSetModel>();
+			bool anyFree = false;
+			bool anyInUse = false;
+
+			foreach (ViewSheetSetModel model in ProjectTools.GetViewSheetSetList(doc))
+			{
+				// An item without a set has no name to compare; it stays, but is not a usable choice.
+				if (model.ViewSheetSet != null)
+				{
+					if (IsSetInUse(model.ViewSheetSet.Name))
+					{
+						anyInUse = true;
+						continue;
+					}
+					anyFree = true;
+				}
+				offeredSets.Add(model);
+			}
+
+			allSetsInUse = anyInUse && !anyFree;
+			ViewSheetSetList = offeredSets;
+		}
+
+
+
+		/// <summary>
 		/// Opens the rule builder with the current rule parsed against lspecFile. The rule is
 		/// replaced only when the builder returns true, and focus goes back to the rule box either
 		/// way.
@@ -131,15 +167,19 @@
 		/// </summary>
 		public LotJobSheetSet OriginalOpt;
 		/// <summary>
-		/// The existing entries, kept by reference; a chosen set whose name matches one of theirs,
-		/// ignoring case, is rejected.
+		/// The existing entries, kept by reference; a set whose name matches one of theirs,
+		/// ignoring case, is not offered for picking and is rejected if chosen anyway.
 		/// </summary>
 		public ObservableCollection<LotJobSheetSet> oldvssList;
-
-
-		/// <summary>
-		/// Checks run in this order: dirtiness, rule parse, duplicate set name, set selected, PDF
-		/// setting selected. Only the first failure is shown.
+		/// <summary>
+		/// True when the project has sets but existing entries use all of them.
+		/// </summary>
+		private bool allSetsInUse = false;
+
+
+		/// <summary>
+		/// Refreshes IsDirty, IsValid and ErrorMessage from the entry as it stands. Every check
+		/// runs on each call, so all problems are shown together.
 		/// </summary>
 		private bool OkCommand_CanExecute(object obj)
 		{
@@ -151,49 +191,83 @@
 				IsDirty = false;
 			}
 
+			List<string> problems = GetProblems();
+			IsValid = problems.Count == 0;
+			ErrorMessage = string.Join("\n", problems);
+
+			// A valid but unchanged entry keeps OK disabled, even though ErrorMessage is cleared.
+			return IsValid && IsDirty;
+		}
+
+
+		/// <summary>
+		/// Everything that keeps the entry from being added, in display order: rule, Views/Sheet
+		/// Set, PDF export setting. Each check returns an empty string when it passes.
+		/// </summary>
+		private List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (string problem in new string[] { GetRuleProblem(), GetViewSheetSetProblem(), GetExportPDFProblem() })
+			{
+				if (problem != "") problems.Add(problem);
+			}
+			return problems;
+		}
+
+
+		private string GetRuleProblem()
+		{
 			OptRule pOptRule = new OptRule(lspecFile, EditOpt.Rule.Trim());
 			RulePart firstErrorPart = pOptRule.ValidRule(lspecFile);
 			if (firstErrorPart != null)
 			{
-				IsValid = false;
-				ErrorMessage = "Rule error near ' " + firstErrorPart.DisplayText + " '";
-				return false;
-			}
-
-			// Names are compared ignoring case, so "Set A" and "set a" collide. The null check
-			// skips the comparison when no set is chosen; that case is reported after the loop.
+				return "Rule error near ' " + firstErrorPart.DisplayText + " '";
+			}
+			return "";
+		}
+
+
+		private string GetViewSheetSetProblem()
+		{
+			if (EditOpt.ViewSheetSetModel.ViewSheetSet == null)
+			{
+				// With nothing left to pick, asking for a selection would be no help.
+				if (allSetsInUse) return "Every Views/Sheet Set is already in use";
+				return "Views/Sheet Set must be selected to add";
+			}
+
+			// The list leaves used sets out, but EditOpt and oldvssList can be changed from outside.
+			if (IsSetInUse(EditOpt.ViewSheetSetModel.ViewSheetSet.Name))
+			{
+				return "Views/Sheet Set is already in use";
+			}
+			return "";
+		}
+
+
+		/// <summary>
+		/// Names are compared ignoring case, so "Set A" and "set a" collide. An existing entry
+		/// without a set has no name to collide with and is skipped.
+		/// </summary>
+		private bool IsSetInUse(string setName)
+		{
 			foreach (LotJobSheetSet item in oldvssList)
 			{
-				if(EditOpt.ViewSheetSetModel.ViewSheetSet != null)
-					if (EditOpt.ViewSheetSetModel.ViewSheetSet.Name.ToLower() == item.ViewSheetSet.Name.ToLower() )
-					{
-						IsValid = false;
-						ErrorMessage = "Views/Sheet Set is already in use";
-						return false;
-					}
-			}
-
-			if (EditOpt.ViewSheetSetModel.ViewSheetSet == null) {
-				IsValid = false;
-				ErrorMessage = "Views/Sheet Set must be selected to add";
-				return false;
-			}
-
+				if (item.ViewSheetSet == null) continue;
+				if (setName.ToLower() == item.ViewSheetSet.Name.ToLower()) return true;
+			}
+			return false;
+		}
+
+
+		private string GetExportPDFProblem()
+		{
 			// An empty Name means no PDF export setting has been chosen.
 			if(EditOpt.ExportPDFSettingsModel.Name == "")
 			{
-				IsValid = false;
-				ErrorMessage = "PDF Export must be selected to add";
-				return false;
-			}
-
-			IsValid = true;
-			ErrorMessage = "";
-
-			// A valid but unchanged entry keeps OK disabled, even though ErrorMessage is cleared.
-			if (IsDirty) return true;
-			return false;
-
+				return "PDF Export must be selected to add";
+			}
+			return "";
 		}
 
 
@@ -237,7 +311,8 @@
 		/// <summary>
 		/// InitializeComponent runs before the properties are set, and DataContext is assigned
 		/// last, so the bindings resolve against this window's properties once the lists are
-		/// loaded.
+		/// loaded. The existing entries are stored before the set list is loaded, because loading
+		/// leaves out the sets they use.
 		/// </summary>
 		public AddLotJobSheetSet(Document doc, ObservableCollection<LotJobSheetSet> vssList)
 		{
@@ -246,9 +321,9 @@
 			InitializeComponent();
 			this.EditOpt = new LotJobSheetSet();
 			this.OriginalOpt = new LotJobSheetSet();
-			ViewSheetSetList = new ObservableCollection<ViewSheetSetModel>(ProjectTools.GetViewSheetSetList(doc));
+			oldvssList = vssList;
+			LoadViewSheetSetList(doc);
 			ExportPDFSettingsList = new ObservableCollection<ExportPDFSettingsModel>(ProjectTools.GetExportPDFSettingsList(doc,true));
-			oldvssList = vssList;
 			
 			DataContext = this;
 		}
